The builder menu's Omnipotent category is documented as "everything a player can own", but it takes every unit type in the unit data. That includes the AI's guard posts, its guardians and the special dire guardians it unlocks one at a time. A human's Omnipotent menu therefore offers the AI's sentinels and guardians, and pads the pages with types no player should field.

The menu version should leave out these AI-only types and keep every other type in its current order. An AI player's own Omnipotent list should keep taking everything, since the AI does own these units.

The `Omnipotent` case in `GetIncludesUnit` returns true for every unit it is asked about. `AddSubTypesFromUnitData` walks every type from `ForegroundObjectType.Fighter` up to `Length` and skips only null entries, so the category ends up holding every type that has unit data. The comment over the case says "Everything a player can own", and the code does not match it.

This certainly lets AI-only types through. The `AIGuardPosts`, `TL*Posts` and `HomePlanetPosts` categories find their guard posts through this same loop. So do `MainCombatGuardians` and `AIGuardiansI` with their guardians. Guard posts and guardians therefore lie inside the walked range and have unit data, and the `Omnipotent` branch accepts them with no condition. The file's own comments say "the AI's sentinels and garrisons" take these posts, and they describe the dire guardians as "the special guardians an AI unlocks one at a time".

The category is built in two settings. `DatabaseContent.BuyCategories` holds one `Buy` per category for the human menus, constructed without the AI flag. Every AI player also builds its own lists with `IsForAI` true, including one for `Omnipotent`, because its lists cover every category index. For an AI, guard posts and guardians really are things it owns, so its list must stay as it is. The fix is about the human menu only, and `IsForAI` is the natural way to tell the two apart: the Omnipotent branch becomes "the AI's list takes everything, the menu takes everything that is not AI-only".

I define "AI-only" from what this class already knows rather than from a new notion. There are three groups. Guard posts are recognised by the type name containing "GuardPost", the same test the three guard-post categories use. Guardians are recognised by `ShipType.Guardian`, the test behind the guardian categories. The dire guardians are the five types the `DireGuardians` case adds by hand.

To keep the guard-post test in one place, I move it into a small static helper. The AIGuardPosts, TL posts and HomePlanetPosts cases call that helper, and so does the new exclusion. If the rule for spotting a guard post ever changes, the categories that offer guard posts and the menu that must not offer them cannot drift apart. The TL posts case keeps its `this.Type - BuyCategory.TL1Posts + 1` bound, and AIGuardPosts keeps `Unit.ShipLevel <= Mark`. Only the name test moves, so those lists stay exactly what they are.

The dire guardians are probably `ShipType.Guardian` as well, so the guardian test alone may already catch them. I do not want the exclusion to rest on that guess. I move the five types into a static array. The `DireGuardians` case fills its list by looping over that array in the same order as before. The exclusion looks a type up in the same array with `Array.IndexOf`, and `System` is already imported. The list then exists once, and the category and the exclusion cannot disagree about which guardians are special. `Unit.Type` is probably the `ForegroundObjectType` of the unit, the same value the loop casts from its index, so the lookup compares like with like.

I considered and rejected some other approaches. Filtering in `AddSubType` is the wrong layer. That method applies the AI's unlock lists, and the comment on those fields says the database categories skip those filters, so the menu path would not pass through a new check placed there in any natural way. Matching type names that begin with "AI" is also tempting, but it is fragile. It would miss guard posts, whose names need not start that way, and it could catch player types that happen to. Making `Omnipotent` pick types category by category would change its order and its meaning. Excluding three known groups keeps everything else exactly where it was.

For the edge cases: null unit entries are still skipped before `GetIncludesUnit` runs, so the helpers never see a null unit. On the first database pass, when the unit data does not exist yet, the list stays empty exactly as before. The order of the remaining types does not change, because the loop still runs in type order and only drops some of them.

The visible effect on the menu is a shorter Omnipotent list. Pages hold 20 columns, so the button may now need fewer pages. Nothing about `OverflowCategory` or `PageOffset` changes here.

Take a database `Omnipotent` category and a level 1 type whose name contains "GuardPost". Today `GetIncludesUnit` returns true, so the type lands in `SubTypes` and shows in the menu. With the change, `IsForAI` is false and `GetIsAIOnlyUnit` returns true on the guard-post test, so the branch returns false and the type is left out.

For the same guard post in an AI player's `Omnipotent` list, `IsForAI` is true, so the branch returns true as before and the AI's list is unchanged. A fighter is kept in both lists, both before and after the change, because it is neither a guard post, nor a guardian, nor one of the five dire guardians.

A test should build the database `Omnipotent` category after the unit data exists and assert three things. It contains no type whose name has "GuardPost", no `ShipType.Guardian` type, and none of the five dire guardians. Every other type with unit data from `Fighter` onwards is present in type order. A second case should build the category with `IsForAI` true and check that it still holds every type.

The test should also pin down that the guard-post categories and `DireGuardians` hold the same types in the same order as before the helpers were introduced, since those lists now go through the shared code.

Finally, I mend the comment on the `Omnipotent` case so that it says which list takes everything and which leaves the AI-only types out. I also give the dire guardian array the comment that used to sit over the hand-written `AddSubType` calls.

@@ -59,6 +59,18 @@
     public ShipType OnlyShowsIfThisBonusTypeIsUnlocked = ShipType.None;
     public readonly bool OnlyShowsIfAnyCoreTurretControllerHeldByTeam;
     public readonly bool IsHeroAbilityCategory;
+
+    /// <summary>
+    /// The special guardians an AI unlocks one at a time (Player.UnlockRandomSpecialType).
+    /// </summary>
+    private static readonly ForegroundObjectType[] DireGuardianTypes = new ForegroundObjectType[]
+    {
+        ForegroundObjectType.AIGuardianArtillery,
+        ForegroundObjectType.AIGuardianEMP,
+        ForegroundObjectType.AIGuardianSelfDestruction,
+        ForegroundObjectType.AIGuardianSpireImplosion,
+        ForegroundObjectType.AIGuardianWarpGate,
+    };
 
     public Buy( BuyCategory Type, bool IsForAI, bool IsForBaseDefense, FInt AIDifficulty, AITypeData AIData, int PlayerNumber,
         List<ShipType> UnlockedBonusShipTypes, List<ShipType> CorruptedBonusShipTypes,
@@ -149,12 +161,8 @@
                     this.AddSubType( DatabaseContent.CoreBonusTypes[i] );
                 break;
             case BuyCategory.DireGuardians:
-                // The special guardians an AI unlocks one at a time (Player.UnlockRandomSpecialType).
-                this.AddSubType( ForegroundObjectType.AIGuardianArtillery );
-                this.AddSubType( ForegroundObjectType.AIGuardianEMP );
-                this.AddSubType( ForegroundObjectType.AIGuardianSelfDestruction );
-                this.AddSubType( ForegroundObjectType.AIGuardianSpireImplosion );
-                this.AddSubType( ForegroundObjectType.AIGuardianWarpGate );
+                for ( int i = 0; i < DireGuardianTypes.Length; i++ )
+                    this.AddSubType( DireGuardianTypes[i] );
                 break;
             default:
                 // The AI's lists run past the named categories; those slots stay empty.
@@ -260,15 +268,15 @@
             case BuyCategory.AIGuardPostsIII:
             case BuyCategory.AIGuardPostsIV:
             case BuyCategory.AIGuardPostsV:
-                return Unit.ShipLevel <= Mark && Unit.Type.ToString().Contains( "GuardPost" );
+                return Unit.ShipLevel <= Mark && GetIsGuardPost( Unit );
             case BuyCategory.TL1Posts:
             case BuyCategory.TL2Posts:
             case BuyCategory.TL3Posts:
             case BuyCategory.TL4Posts:
             case BuyCategory.TL5Posts:
-                return Unit.ShipLevel <= this.Type - BuyCategory.TL1Posts + 1 && Unit.Type.ToString().Contains( "GuardPost" );
+                return Unit.ShipLevel <= this.Type - BuyCategory.TL1Posts + 1 && GetIsGuardPost( Unit );
             case BuyCategory.HomePlanetPosts:
-                return Unit.Type.ToString().Contains( "GuardPost" );
+                return GetIsGuardPost( Unit );
             // Mark V turrets are the core turrets, shown only while the team holds a core turret
             // controller.
             case BuyCategory.Turret:
@@ -292,10 +300,32 @@
             case BuyCategory.SupportCorps:
                 return Unit.ShipType == ShipType.Golem;
             case BuyCategory.Omnipotent:
-                // Everything a player can own.
-                return true;
+                // Everything a player can own: an AI's list takes every type, the menu leaves out
+                // the guard posts and guardians that only the AI fields.
+                return this.IsForAI || !GetIsAIOnlyUnit( Unit );
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// The guard posts the AI's sentinels, garrisons and home planets take.
+    /// </summary>
+    private static bool GetIsGuardPost( ForegroundUnitTypeImmutable Unit )
+    {
+        return Unit.Type.ToString().Contains( "GuardPost" );
+    }
+
+    /// <summary>
+    /// Types only an AI fields: its guard posts, its guardians and the special guardians it
+    /// unlocks one at a time. The menus built for human players leave them out.
+    /// </summary>
+    private static bool GetIsAIOnlyUnit( ForegroundUnitTypeImmutable Unit )
+    {
+        if ( GetIsGuardPost( Unit ) )
+            return true;
+        if ( Unit.ShipType == ShipType.Guardian )
+            return true;
+        return Array.IndexOf( DireGuardianTypes, Unit.Type ) >= 0;
+    }
 }
